The audio target tree repeats itself: the fields that filter text can match are written out once for a node and again for its ancestors, and linking a child looks up the same parent twice. State each once, keeping tree and filter values unchanged, so the copies cannot drift apart.

GetFilterableObjects seeds its list with Name, Model and MacAddress of the node, then walks up through Parent and adds the same three properties for every ancestor. The triple therefore stands in two places in two different forms. If someone adds a filterable property to only one of them, either a node matches on it but its descendants do not, or a node without children does not match on its own value, and nothing fails loudly. BuildTree has a smaller form of the same problem: the expression nodes[(target.ServerId, target.Id)] is evaluated twice for every child, although the parent is the same for the whole inner loop.

The node is simply the first step of its own ancestor walk, so I start the walk at this instead of at Parent and begin with an empty list. One loop then covers both cases and the triple is written once. A helper returning the three values would also remove the duplication, but it would leave two call sites where one loop is enough. In BuildTree I resolve the parent once before the inner loop and use that variable for both halves of the link.

Order and repetition have to stay as they are. Take a root with Name "Rack", Model "M1" and MacAddress "AA", and a leaf child with "Mic", an empty model and "BB". The child gives Mic, empty, BB, Rack, M1, AA today, and the new loop visits child then root and gives the same six values. The root gives Rack, M1, AA followed by the child's six, nine in all, both before and after. I leave the repeated root values alone, because removing them would change the result.

In BuildTree the parent lookup now also runs when the list of child ids is empty or none of them resolve. That is harmless, since every target being iterated has its own entry in nodes. A child listed under two parents still joins both Children collections and keeps the last one as Parent. A test should pin the exact value sequence for a root, a middle node and a leaf, plus that two-parent case.

@@ -79,6 +79,7 @@
                 continue;
             }
             
+            var parentNode = nodes[(target.ServerId, target.Id)];
             foreach (var childId in target.Children) 
             {
                 // Child ids with no DTO on the same server are skipped.
@@ -89,8 +90,8 @@
                 
                 // A child listed under two parents is added to both Children collections, but
                 // Parent holds the last one.
-                childNode.Parent = nodes[(target.ServerId, target.Id)];
-                nodes[(target.ServerId, target.Id)].Children.Add(childNode);
+                childNode.Parent = parentNode;
+                parentNode.Children.Add(childNode);
             }
         }
         
@@ -110,19 +111,12 @@
 
     public object[] GetFilterableObjects()
     {
-        var values = new List<object>()
+        var values = new List<object>();
+
+        // Start at this node and walk up, to support filtering by parent properties as well
+        for (var node = this; node != null; node = node.Parent)
         {
-            Name,
-            Model,
-            MacAddress
-        };
-        
-        // Include parent values to support filtering by parent properties
-        var parentTarget = Parent;
-        while (parentTarget != null)
-        {
-            values.AddRange([parentTarget.Name, parentTarget.Model, parentTarget.MacAddress]);
-            parentTarget = parentTarget.Parent;
+            values.AddRange([node.Name, node.Model, node.MacAddress]);
         }
 
         foreach (var childItem in Children)
